Radios only correct their timing once they are more than a quarter second away from the shared clock, and they do it with a hard seek. Anything under that threshold is never fixed, so a radio can stay noticeably out of step with everyone else's copy for a whole song. Small drift should be eased out gradually without audible jumps. Large drift should still be fixed with a seek.

Once a clip is playing, `UpdatePlayback` compares `src.time` with `state.PositionAt(RadioSession.Now)` once per second. If the absolute difference is above 0.25 s, it sets `src.time` back to the shared position. Nothing else happens. Any offset below that threshold is left alone for good. Start-up latency, a hitch or a slow frame after `Play` can easily leave a source 0.1 to 0.2 s off, and it stays that far off for the rest of the track. Every player plays a local copy of every radio, so a fixed 0.2 s error means players hear the same song at visibly different points. The threshold is there so that small jitter never causes an audible skip. That goal is sound, but the only tool available is a seek, so the whole range below the threshold goes uncorrected.

I want a second, gentler correction for that range. At the same once-per-second check, drift between a small dead zone and the seek threshold sets `src.pitch` slightly off 1: slower when the source is ahead of the clock, faster when it is behind. The source then drifts back on its own. A 2% rate change is barely noticeable, while a seek of a tenth of a second is a clear skip. Drift above 0.25 s is still handled by the existing seek, and that path also puts the pitch back to 1. Inside the dead zone the pitch returns to 1. I put the three numbers into named constants next to the other fields, so the relationship between them is easy to read. I also rewrite the comment that claims only drift beyond 0.25 s is corrected, because it would no longer be true.

The nudge step has to stay below the dead zone. With a 0.02 step per second and a 0.04 s dead zone, one second of nudging cannot carry the source past zero and out the other side, so it cannot oscillate. Pitch has to be reset whenever playback starts fresh. Otherwise a source that was nudged, then paused or stopped for a new track, would resume at 0.98 or 1.02. I therefore set `src.pitch = 1f` right before `src.Play()` in the start branch. While paused the nudged pitch is harmless, because the resume always goes through that branch. I should probably check that the emitter or its mixer setup does not set pitch itself, although nothing in this class suggests it does.

Take a drift of +0.15 s (source ahead). Today it is below 0.25, so nothing changes and the offset stays. With the change, the check sets pitch to 0.98. Each following second removes roughly 0.02 s, and after about six checks the drift falls under 0.04 and pitch returns to 1. A drift of −0.1 s gives pitch 1.02 and converges the same way. A drift of 0.3 s still triggers the seek and the "drift corrected" verbose line, exactly as now, and the pitch is reset as well.

A test should pin down four cases: drift above 0.25 seeks and leaves pitch at 1, drift between 0.04 and 0.25 sets pitch below 1 when ahead and above 1 when behind, drift under 0.04 restores 1, and a restart after a pause always plays at pitch 1.

@@ -34,6 +34,12 @@
     float _nextDriftCheck;
     float _lastAudibleAt = -100f;
 
+    // Drift above SeekDrift is fixed with a seek; smaller drift above NudgeDrift is eased out by
+    // playing slightly fast or slow, which is barely noticeable where a seek would skip.
+    const float SeekDrift = 0.25f;
+    const float NudgeDrift = 0.04f;
+    const float NudgePitch = 0.02f;
+
     public Radio(int actor, bool isLocal)
     {
         Actor = actor;
@@ -169,6 +175,8 @@
                 // Clamped to just under the clip length, because seeking exactly to the end is out
                 // of range for an AudioSource.
                 src.time = Mathf.Clamp(pos, 0f, length - 0.01f);
+                // A fresh start always runs at normal speed, even if the last run was nudged.
+                src.pitch = 1f;
                 src.Play();
                 _nextDriftCheck = now + 1f;
                 Plugin.Verbose($"[{s.PlayerName(Actor)}] play '{_clip.name}' from {pos:0.00}s");
@@ -176,13 +184,24 @@
             else if (now >= _nextDriftCheck)
             {
                 _nextDriftCheck = now + 1f;
-                // Checked once per second; only drift beyond 0.25 s is corrected, so small jitter
-                // does not cause audible seeks.
+                // Checked once per second. Drift beyond SeekDrift is corrected with a seek; smaller
+                // drift is eased out by nudging the playback rate, so jitter never causes audible seeks.
                 float drift = src.time - pos;
-                if (Mathf.Abs(drift) > 0.25f)
+                float absDrift = Mathf.Abs(drift);
+                if (absDrift > SeekDrift)
                 {
                     src.time = Mathf.Clamp(pos, 0f, length - 0.01f);
+                    src.pitch = 1f;
                     Plugin.Verbose($"[{s.PlayerName(Actor)}] drift {drift:+0.00;-0.00}s corrected");
+                }
+                else if (absDrift > NudgeDrift)
+                {
+                    // Ahead of the shared clock: play slower; behind it: play faster.
+                    src.pitch = drift > 0f ? 1f - NudgePitch : 1f + NudgePitch;
+                }
+                else
+                {
+                    src.pitch = 1f;
                 }
             }
         }
